Asking whether a performance verification exists gives a plain yes or no, and a lookup that fails is answered with "no", exactly as if nothing were there. A caller that acts on the answer cannot tell an empty store from one that could not be read. Callers should be able to ask, per query, for a failed lookup to be raised as an error instead. Anyone who does not ask must keep getting today's answer.

The handler awaits `_repository.ExistsAsync` and folds the outcome into a bool with `result.IsSuccess && result.Value`. That expression merges two different situations. A successful lookup that finds nothing gives false because `Value` is false, and a failed lookup gives false because `IsSuccess` is false. Once the bool leaves the handler the difference is gone, and the query has no members through which a caller could say that it matters.

The query is sent from a services-to-perform view model as `new GetPerformanceVerificationExistsQuery()`, with nothing set. That call has to keep compiling and keep receiving false on failure, so the new behaviour must be opt-in. An init-only bool on the record, `ThrowOnLookupFailure`, does this: its default is false, and the parameterless construction stays valid. Changing the response type from bool to a result or a three-state value would express the distinction more richly, but it would break every sender that treats the answer as a bool. Throwing unconditionally would change what existing senders get.

The decision belongs inside the `Finally` callback, because that is the last point where `IsSuccess` is still known. I turn the expression lambda into a block that first checks for a failure combined with the option and throws an `InvalidOperationException`, then returns the same expression as today. The order inside that expression matters: `Value` is still read only after `IsSuccess` is true, so a failed result never has its value touched. The check also tests the result before the request, so the option is consulted only when the lookup has failed.

Some concrete cases. A successful lookup with value true gives true now and afterwards, whichever way the option is set. A successful lookup with value false gives false both before and after, and it must not throw even with the option on, since an empty store is a legitimate answer. A failed lookup gives false today. Afterwards it still gives false for `new GetPerformanceVerificationExistsQuery()`, but throws for `new GetPerformanceVerificationExistsQuery { ThrowOnLookupFailure = true }`.

The exception carries a fixed message saying that existence could not be determined. The failed result probably holds some detail of its own, but the handler uses only `IsSuccess` and `Value`, and I would rather not tie the message to a shape I have not checked. An exception thrown by `ExistsAsync` itself, cancellation included, is not a failed result; the new branch never sees it, so it needs no special treatment. Whether any mediator pipeline behaviour catches or rewraps exceptions still has to be checked before a caller relies on the exact type.

Tests should pin down the failed lookup in both settings, false by default and `InvalidOperationException` when asked for, plus a successful lookup with value false while the option is on, which must return false. The default case is the most important one, because it protects the existing sender. The documentation on the property and on `Handle` should state the same contract, so that a caller learns why false can be ambiguous.

@@ -14,6 +14,14 @@
 /// </summary>
 public sealed record GetPerformanceVerificationExistsQuery : IRequest<bool>
 {
+    /// <summary>
+    /// Gets a value indicating whether a failed lookup is raised as an exception.
+    /// </summary>
+    /// <remarks>
+    /// By default a failed lookup is answered with <c>false</c>, the same as when no performance verification exists.
+    /// Set this when the caller has to tell the two apart.
+    /// </remarks>
+    public bool ThrowOnLookupFailure { get; init; }
 }
 
 /// <summary>
@@ -25,6 +33,11 @@
     /// The only dependency; existence is answered entirely by the repository.
     /// </summary>
     private readonly IPerformanceVerificationRepository _repository;
+
+    /// <summary>
+    /// The message of the exception raised for a failed lookup.
+    /// </summary>
+    private const string LookupFailedMessage = "Could not determine whether a performance verification exists.";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GetPerformanceVerificationExistsQueryHandler"/> class.
@@ -42,9 +55,21 @@
     /// <param name="request">The request containing the query parameters.<see cref="GetPerformanceVerificationExistsQuery"/></param>
     /// <param name="cancellationToken">A cancellation token for cancelling the operation.<see cref="CancellationToken"/></param>
     /// <returns>A task representing the asynchronous operation.<see cref="Task{Result}"/></returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the lookup fails and <see cref="GetPerformanceVerificationExistsQuery.ThrowOnLookupFailure"/> is set.
+    /// </exception>
     public async Task<bool> Handle(GetPerformanceVerificationExistsQuery request,
         CancellationToken cancellationToken) =>
         await _repository.ExistsAsync(cancellationToken)
-            .Finally(result => result.IsSuccess && result.Value)
+            .Finally(result =>
+            {
+                // Past this point a failure can no longer be told apart from "none exists".
+                if (!result.IsSuccess && request.ThrowOnLookupFailure)
+                {
+                    throw new InvalidOperationException(LookupFailedMessage);
+                }
+
+                return result.IsSuccess && result.Value;
+            })
             .ConfigureAwait(false);
 }
